When the spawned prefab's panels are placed relative to the target panel, their depths are only offset. A prefab with a negative panel depth can therefore land level with or below the target, and one authored with high depths leaves a large gap. Offer an opt-in inspector setting that makes the lowest spawned panel sit directly above the target, preserving relative order. Existing setups must behave as before.

Today every panel found in the instantiated object gets its own depth plus the target's depth plus one. That works when the prefab's panels start at zero: with a target at 5, child depths 0 and 2 become 6 and 8. The comment beside the loop claims that every nested panel is shifted above the target, but the arithmetic only guarantees that for children whose depth is zero or more. The result depends on how the prefab happens to be authored, and nothing in the component lets a scene author correct for it.

Two inputs show the gap. With the target at 5 and child depths -3 and 0, the present expression gives 3 and 6, so one panel is drawn beneath the panel it is meant to cover. A child at -1 ends up at exactly 5, tied with the target. In the other direction, children at 10 and 12 become 16 and 18, which leaves depths 6 to 15 unused and may collide with whatever else in the scene uses that higher range.

I want a public bool, packPanelDepths, that subtracts the lowest child depth from the shift. The same inputs then give 6 and 9 for -3 and 0, and 6 and 8 for 10 and 12. Since one shift applies to all panels, the distances between them survive, along with any ties the prefab author intended. Renumbering the panels consecutively would be tighter still, but it needs a sort and a decision about equal depths, and it would discard deliberate gaps. A plain configurable offset would also fit the existing formula, yet it would make the scene author look up the prefab's lowest depth and keep the number in step by hand.

The setting has to be off by default. Some scenes probably rely on the authored depths being carried through, for instance to leave room for other panels in between, and always packing would silently reorder them. With the flag off the shift is the target's depth plus one, which is the sum used now, so 0 and 2 over a target at 5 still give 6 and 8. The lowest depth must be found in a full pass before any panel is modified, otherwise already shifted values would mix with the authored ones. An object without panels needs a length check, because the search starts from the first element. Inactive panels are already included in the lookup and should count towards the lowest depth too, since they may be enabled later.

The loop comment needs correcting so that it admits the negative case. A test should pin down both modes for a mix of negative and positive depths, a prefab whose lowest depth is already zero, where both modes must agree, and a prefab with no panels while the flag is on. It should also check that the target panel's own depth is left alone.

@@ -26,6 +26,13 @@
     ///     The target panel adjuster.
     /// </summary>
     public UIPanel targetPanel;
+
+    /// <summary>
+    ///     Whether the lowest panel of the new instance is placed directly above the target panel,
+    ///     whatever depths the prefab was authored with. The distances between its panels are kept.
+    ///     When off, the authored depths are simply added on top of the target panel's depth.
+    /// </summary>
+    public bool packPanelDepths = false;
 
     #endregion
 
@@ -119,9 +126,26 @@
         if (targetPanel != null)
         {
             UIPanel[] panels = go.GetComponentsInChildren<UIPanel>(true);
-            // Shifts every nested panel above the target panel, e.g. target depth 5 turns child
-            // depths 0 and 2 into 6 and 8.
-            foreach (UIPanel panel in panels) panel.depth = panel.depth + targetPanel.depth + 1;
+
+            // Shifts every nested panel by the same amount, e.g. target depth 5 turns child depths
+            // 0 and 2 into 6 and 8. A negative child depth can still end up at or below the target.
+            int lShift = targetPanel.depth + 1;
+
+            // Measuring from the lowest child closes that hole and any gap left by high depths,
+            // e.g. target depth 5 turns child depths -3 and 0 into 6 and 9.
+            if (packPanelDepths && panels.Length > 0)
+            {
+                // The lowest depth has to be known before any of the panels is moved.
+                int lLowest = panels[0].depth;
+                foreach (UIPanel panel in panels)
+                {
+                    lLowest = Mathf.Min(lLowest, panel.depth);
+                }
+
+                lShift -= lLowest;
+            }
+
+            foreach (UIPanel panel in panels) panel.depth = panel.depth + lShift;
         }
     }
 
